The settings window has a close button, but the window script never looks at it. Nothing in the window reacts to the device back key either. Once the window is open, there is no way out of it that this script handles.

Pressing the close button, or the back key on a device, should close the window. The closing animation should mirror the opening one: the window shrinks back along the two axes it grew on, and only then goes away. While it is closing, the option buttons should ignore input, so a late tap cannot change a setting on a window that is leaving.

The window opens in two steps. ShowWindowProc sets the local scale of m_Window1 to -0.5 on x and y, hides m_Etc, and starts an iTween ScaleTo that takes x to 0 in 0.1 s with easeOutExpo. Its completion callback, onCompleteWindowShow1, tweens y to 0 in 0.2 s with easeOutElastic. onCompleteWindowShow2 then snaps the scale to exactly 0 and shows m_Etc. That is the whole lifecycle the script knows about: it opens, and it stays.

Update checks seven buttons through their MyExButton, each branch returning after it handles its click. m_BtnClose is a public field of the same family, and tests wire it as a button next to the others. No branch in Update ever asks it whether it was clicked, and no other method touches it. The same is true of the back key: Update reads nothing from Input. So the close button is drawn but is dead as far as this window goes.

The program creates the window by instantiating the "UISetup" prefab from resources and keeping the instance in a field. The natural way for the window to go away is for it to destroy its own game object. Unity's overloaded equality then makes that stored reference compare as null, which is probably how the code that owns the field already tests whether the window is up. That still has to be checked, but it is the usual pattern with such fields.

For the closing animation I want the reverse of the opening rather than an instant disappearance, because the window already invests in a two-step entrance. The new CloseWindowProc hides m_Etc at once, since it only became visible after the opening finished. It then tweens y back to -0.5 in 0.1 s, and its callback tweens x back to -0.5 in 0.1 s. The last callback calls Destroy on gameObject.

I use easeInExpo for both steps. The opening used out-eases, which land softly at the end. An in-ease starts slowly and snaps away at the end, which reads as the window collapsing. I keep the elastic ease out of the closing on purpose: an overshoot past -0.5 on the way out would flash the window larger again just before it vanishes.

The callbacks follow the file's existing pattern: the same Hash keys, "onCompletetarget" set to gameObject, and a string method name for "onComplete". onCompleteWindowHide1 and onCompleteWindowHide2 sit next to the show callbacks, so the two halves of the lifecycle read side by side.

One edge case is a close that arrives while the opening is still running. The first opening tween lasts 0.1 s and the second 0.2 s. A tap or a back key inside those 0.3 s would start a close tween on m_Window1 while an open tween is still driving its scale. If the open tween won, its last callback would also show m_Etc again and snap the scale to 0, undoing half of the close.

To avoid that, CloseWindowProc calls iTween.Stop on m_Window1 before it starts its own tween. That stops whatever is running there without firing its completion callback, so onCompleteWindowShow2 cannot run after a close has begun. I prefer this to adding guards inside each show callback. It handles every stage of the opening in one place, and it keeps the opening code exactly as it is.

The second edge case is a repeated close. The button can report another click during the 0.2 s of the closing animation, and the back key can be pressed twice. A bool m_bClosing, false by default, is set the first time CloseWindowProc runs, and CloseWindowProc returns at once if it is already set. Update also returns at the very top while m_bClosing is set. That covers the third edge case: none of the option buttons can toggle a GamePlay static, save the setup or switch the language on a window that is already going away.

I do not lock input during the opening. The option buttons work today as soon as the window exists, even while it is still scaling in. The tests tap m_BtnMusic, m_BtnVibrate, m_BtnHelp and m_BtnLangEng on the setup window, probably without waiting for the tween. Blocking those taps would change what they see, and it is not part of this feature.

The close check goes at the top of Update, before the music branch. It tests the button click or Input.GetKeyDown(KeyCode.Escape), then calls CloseWindowProc and returns, like every other branch. Escape is the key Unity reports for the Android back button, so a single check covers both the desktop key and the device key.

Placing the close check first means that if the close button and an option button both report a click in the same frame, the window closes and the option stays untouched. That is the safer order: the user asked to leave, and the comment in Update that at most one button is handled per frame remains true. The file header comment only describes opening and toggling, so it gets a clause about closing.

Two examples. Today, a tap on the close button leaves m_Window1 at scale 0, m_Etc visible, and every option button live. After the change, the same tap hides m_Etc, moves the y scale from 0 to -0.5 over 0.1 s, then the x scale from 0 to -0.5 over 0.1 s, and then destroys the window.

A back-key press 0.05 s after the window opens does nothing at all today. After the change, it stops the x tween part way, somewhere between -0.5 and 0. It then runs the same two closing steps from that point, so the window never finishes opening and never shows m_Etc.

A test should check three things. A tap on m_BtnClose, after the tween callbacks have run, destroys the setup object. A tap on m_BtnMusic after the close tap leaves GamePlay.m_bSetupSoundMusic unchanged. A close requested during the opening leaves m_Etc inactive. The existing toggle and language tests need nothing new, since their branches only run when the close check does not fire.

@@ -2,7 +2,8 @@
  * Runs the settings window: it opens with a two-step scale tween, mirrors GamePlay's static
  * options as check marks, and on a button click toggles the option, saves the setup and refreshes
  * the marks. The language buttons instead switch the language and refresh every language-aware
- * text under this window and the title info UI.
+ * text under this window and the title info UI. The close button or the back key closes the
+ * window with the reverse of the opening tween and then destroys it.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	public GameObject m_Etc;
 	public GameObject m_Window1;
 
+	// Set once the window starts closing; from then on no button is handled.
+	bool m_bClosing = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -71,6 +75,49 @@
 		m_Window1.transform.localScale = new Vector3(0, 0, m_Window1.transform.localScale.z);
 
 		m_Etc.SetActive(true);
+	}
+
+	void CloseWindowProc()
+	{
+		// Reverses the opening: m_Etc hides at once, y shrinks back to -0.5 in 0.1 s, then x in
+		// 0.1 s, and the window destroys itself when both steps finish.
+		if (m_bClosing)
+		{
+			return;
+		}
+		m_bClosing = true;
+
+		// An unfinished open tween would fight the close tween and show m_Etc again, so it is
+		// stopped first; a stopped tween does not call its onComplete.
+		iTween.Stop(m_Window1);
+
+		m_Etc.SetActive(false);
+
+		float t = 0.1f;
+		iTween.ScaleTo(m_Window1, iTween.Hash(
+			"islocal", true,
+			"onCompletetarget", gameObject,
+			"onComplete", "onCompleteWindowHide1",
+			"y", -0.5f,
+			"time", t,
+			"easetype", iTween.EaseType.easeInExpo));
+	}
+
+	void onCompleteWindowHide1()
+	{
+		float t = 0.1f;
+		iTween.ScaleTo(m_Window1, iTween.Hash(
+			"islocal", true,
+			"onCompletetarget", gameObject,
+			"onComplete", "onCompleteWindowHide2",
+			"x", -0.5f,
+			"time", t,
+			"easetype", iTween.EaseType.easeInExpo));
+	}
+
+	void onCompleteWindowHide2()
+	{
+		Destroy(gameObject);
 	}
 
 	/// <summary>
@@ -127,6 +174,19 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Nothing reacts while the window is closing.
+		if (m_bClosing)
+		{
+			return;
+		}
+
+		// The close button and the back key (Escape) both close the window.
+		if (m_BtnClose.GetComponent<MyExButton>().IsBtnClicked() || Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseWindowProc();
+			return;
+		}
+
 		// Each branch returns, so at most one button is handled per frame.
 		if (m_BtnMusic.GetComponent<MyExButton>().IsBtnClicked())
 		{
